AddAllowedRoutingNumbers posts whatever strings it is given, so blank, truncated or non-numeric entries are sent to the server as routing numbers to allow. Entries that are not exactly nine digits should fail with an ArgumentException that identifies the bad entry, and nothing should be posted. Whitespace around a valid number should be tolerated and dropped. Null and empty sequences should behave as they do now.

The request body is built by passing routingNumbers straight to JsonConvert.SerializeObject, and the result is posted to routingnumbers/allow/add. Nothing between the caller and the POST looks at the individual strings. A null entry, an empty string or a number that lost its leading zero therefore becomes an element of the JSON array like any other. The server may reject such entries, but that has to be checked, and this method should not depend on it, because a routing number has a fixed shape that can be verified locally.

I want the check to run while the body is being built, so that a bad entry stops the call before PostAsync is reached. A private static helper fits well: it takes the sequence, returns the cleaned list, and its result goes to SerializeObject in place of the raw argument. It keeps no state, which suits a service that the mobile app registers as a singleton. Silently skipping bad entries would be the other option, but then the method could return true although some of the requested numbers were never sent. Throwing an ArgumentException for the first bad entry, with its value and index, tells the caller what to correct.

Take a sequence holding " 123456780" and "12345". Today the body is an array with both strings exactly as given, including the leading space. With the helper, the first entry is trimmed to "123456780" and accepted, then the second fails because it has five characters, and the message says that '12345' at index 1 is not a nine-digit routing number. If the sequence holds only " 123456780", the body becomes an array containing "123456780", so the stray space no longer travels with the number.

A few boundaries need care. A null sequence serializes to the JSON literal null today, and I keep that by returning null from the helper. An empty sequence still gives an empty array. Order and duplicates are left alone, since neither makes an entry malformed. A null entry is treated as empty text and so is rejected. I compare characters with '0' and '9' instead of calling char.IsDigit, because that method also accepts digits from other scripts. I leave out the routing number checksum: callers may use made-up nine-digit numbers in test environments, and those should keep working.

The method's summary has to mention the exception, because callers will notice it, and the comment above the body should describe the trimming and the check. Tests should pin down that a trimmed number reaches the body, that eight digits, ten digits, letters, blanks and null entries each throw with the right index, and that no request goes out in those cases. They should also cover the null and empty sequences, so that both keep their present bodies.

@@ -41,10 +41,45 @@
 		private const string BaseAuth = "udb/configuration/";
 		private const string BaseOlb = "api/configuration/";
 
+		/// <summary>
+		/// Trims each routing number and checks that it is exactly nine ASCII digits. A null
+		/// sequence is returned as null; order and duplicates are kept.
+		/// </summary>
+		private static List<string> NormalizeRoutingNumbers(IEnumerable<string> routingNumbers)
+		{
+			if (routingNumbers == null)
+			{
+				return null;
+			}
+
+			var normalized = new List<string>();
+			foreach (var routingNumber in routingNumbers)
+			{
+				var trimmed = routingNumber == null ? string.Empty : routingNumber.Trim();
+				var valid = trimmed.Length == 9;
+				foreach (var c in trimmed)
+				{
+					valid = valid && c >= '0' && c <= '9';
+				}
+
+				if (!valid)
+				{
+					throw new ArgumentException(
+						"'" + routingNumber + "' at index " + normalized.Count + " is not a nine-digit routing number.",
+						"routingNumbers");
+				}
+
+				normalized.Add(trimmed);
+			}
+
+			return normalized;
+		}
+
 		#region Configuration/Settings
 
 		/// <summary>
-		/// Add new routing numbers to the allowed list
+		/// Add new routing numbers to the allowed list. Throws an ArgumentException, and sends
+		/// nothing, when an entry is not nine digits after trimming.
 		/// </summary>
 		/// <param name="routingNumbers"></param>
 		/// <param name="cancellationToken"></param>
@@ -56,10 +91,10 @@
 			// awaited reply has been read into a string.
 			using (var client = new UdbClient())
 			{
-				// The routing numbers go out as a JSON array body; a null sequence serializes to
-				// the JSON literal null rather than failing here.
+				// The routing numbers go out, trimmed and checked, as a JSON array body; a null
+				// sequence serializes to the JSON literal null rather than failing here.
 				var content = new StringContent(
-					JsonConvert.SerializeObject(routingNumbers),
+					JsonConvert.SerializeObject(NormalizeRoutingNumbers(routingNumbers)),
 					System.Text.Encoding.UTF8,
 					"application/json");
 				var response = await client.PostAsync(UdbEnvironment.AuthEnv + BaseAuth + "routingnumbers/allow/add", content, cancellationToken);
